The track ID length check accepts exactly one length, so a station that handles phones with IDs of, say, 10 to 12 characters must either fail good phones or turn the check off. Add an optional test parameter, TrackIDMaxLength, so a range can be accepted. Setups that leave it unset should keep their exact check, and a range failure should log the accepted lengths.

The length check has a single number to work with. When TrackIDLength is non-zero, the code compares Trackid.Length with it using a plain inequality, and any difference logs an error and returns TrackIDReadInvalidLength. The only other setting is 0, which skips the comparison. A setup where IDs legitimately vary by a character or two therefore has no middle ground: it rejects good units, or it accepts an ID of any length, including one that is clearly cut short.

I want an upper bound next to the existing value, with TrackIDLength acting as the lower bound once a larger maximum is given. A separate minimum and maximum pair would leave the meaning of TrackIDLength unclear when all three are set, and turning TrackIDLength into a text list would change the type of a parameter that existing configurations already fill in. An extra integer with a default of "0" avoids both. The existing error code still describes the failure correctly, so no new code is needed.

The upper limit is the larger of TrackIDLength and TrackIDMaxLength. That one expression covers the awkward settings: a maximum of 0 or one below TrackIDLength collapses the range to a single length, which is today's rule. With the default 10 and no maximum, "AB12" has length 4 and fails now and afterwards, and an ID of 10 characters passes in both cases. With TrackIDLength at 10 and the maximum at 12, "AB12CD34EF5" has length 11: the present comparison rejects it because 11 is not 10, while the new one accepts it because 11 is neither below 10 nor above 12. "AB12" still fails under that range, since 4 is below 10.

TrackIDLength at 0 has to keep switching the whole check off, even if a maximum is set, because that is what its description promises. The new bounds sit inside the existing non-zero test, so this holds without further code, and I state it in the new parameter's description so nobody expects a maximum to work alone. The error text also needs a little care. For an exact check with a positive length it should read as it does today, but under a range the ID alone does not tell an operator which limit was missed, so I append the accepted lengths only when the upper limit differs from TrackIDLength. The header comment and the summary on TrackIDLength both speak of one exact length and need to mention the range.

Tests should pin the boundaries: with 10 and 12, lengths 10 and 12 pass while 9 and 13 return TrackIDReadInvalidLength. They should also cover a maximum of 0 and a maximum of 8 against a length of 10, where only 10 passes, and a TrackIDLength of 0 with a maximum of 12, where a longer ID is still accepted. I assume the test framework fills the new parameter from its attribute default as it probably does for the present one; if it were left untouched, an Int32 property would be 0 anyway, which means the exact check.

@@ -1,6 +1,7 @@
 /*
  * Reads the phone's track ID property over ADB and checks that it is not empty and, when
- * TrackIDLength is non-zero, that its length equals that parameter. After the read, the USB serial
+ * TrackIDLength is non-zero, that its length equals that parameter, or lies in the range from
+ * TrackIDLength to TrackIDMaxLength when the latter is larger. After the read, the USB serial
  * number of the ADB interface on the given port is copied into CurrentPhoneIdentifiers. The
  * finally block publishes the track ID as PhoneTrackId on every exit path, and also as
  * ScannedTrackId when no ID was scanned before, so later steps see it even when this test fails.
@@ -30,11 +31,19 @@
 
         #region Test Parameters
         /// <summary>
-        /// The exact length the track ID must have; 0 turns the check off. With the default 10, a
-        /// read of "AB12" (length 4) fails with TrackIDReadInvalidLength.
+        /// The exact length the track ID must have, or the shortest accepted length when
+        /// TrackIDMaxLength is larger; 0 turns the check off. With the default 10, a read of
+        /// "AB12" (length 4) fails with TrackIDReadInvalidLength.
         /// </summary>
         [TestParameter(DefaultValue = "10", Description = "length to validate against the track ID, put to 0 to disable")]
         public Int32 TrackIDLength { get; set; }
+
+        /// <summary>
+        /// The longest accepted track ID length. With TrackIDLength 10 and a maximum of 12, lengths
+        /// 10, 11 and 12 pass. A value of 0, or one below TrackIDLength, keeps the exact check.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "longest track ID length to accept, put to 0 to require exactly TrackIDLength; not used when TrackIDLength is 0")]
+        public Int32 TrackIDMaxLength { get; set; }
         #endregion
 
         #region Pre-Condition Enum
@@ -85,9 +94,16 @@
                 {
                     if (TrackIDLength != 0)   //if length parameter not zero, then check length
                     {
-                        if (Trackid.Length != TrackIDLength)
+                        // Without a larger maximum both bounds are TrackIDLength, an exact check.
+                        int longestLength = Math.Max(TrackIDLength, TrackIDMaxLength);
+                        if (Trackid.Length < TrackIDLength || Trackid.Length > longestLength)
                         {
-                            Logger.LogMessage(LogGroup, logGroupAppend2, string.Format("Track ID read has an invalid length, read: {0}", Trackid), TraceEventType.Error, AddTimeToLogMessage);
+                            string lengthError = string.Format("Track ID read has an invalid length, read: {0}", Trackid);
+                            if (longestLength != TrackIDLength)
+                            {
+                                lengthError += string.Format(", accepted lengths: {0} to {1}", TrackIDLength, longestLength);
+                            }
+                            Logger.LogMessage(LogGroup, logGroupAppend2, lengthError, TraceEventType.Error, AddTimeToLogMessage);
                             returnCode = (int)ElvoVioErrorCodes.TrackIDReadInvalidLength;
                             // Returning here skips storing the USB serial number, but the finally
                             // block still publishes the ID that was read.
